Refreshing an OAuth token takes one lock for the whole process and can hold it for the full polling time, 60 seconds by default. A refresh for one project therefore blocks refreshes for every other project and server. When a refresh never comes through, the callers queued for that same token each repeat the request and the full wait in turn.

A refresh should only hold up callers that need the same token. Callers that queued behind a failed refresh should get that failure promptly, unless a usable token has turned up by then. Later callers must still be able to try again.

`refreshAuthToken` does all its work inside `lock (_RefreshLock)`, and `_RefreshLock` is a static object. Inside it the method fetches the token, asks the manager for a refresh if one is needed, and then sits in `ProgressiveWait.Wait` for up to `WaitTimeInSeconds * 1000`. With the default of 60 that is 60000, so one slow refresh can keep the lock for about a minute.

The lock itself has a sound purpose. Two callers that need the same token should not both ask for a refresh, and the second one can find the token already renewed by its own first fetch. The fault is the scope. The refresh is aimed at one server, one identifier and optionally one project, but the lock covers all of them. The file accessors build their own instance from a project's server and `ClarityProjectId`, so different projects in one process are the ordinary case.

The second fault appears when a refresh fails. The next caller in the queue gets the lock, fetches the same old token, requests another refresh and polls for its own full period. Nothing tells it that somebody has just tried exactly that. The delay grows with the length of the queue, and the last caller pays for everyone in front of it.

Two examples give the values. Suppose project P1 has a token with 3 minutes left, its refresh never arrives, and a caller for P2 comes in a moment later. Today P2 waits up to about 60 seconds before it even fetches its token. With a lock per token, P2 goes straight to its fetch. Now suppose three callers want the P1 token together. Today they fail after roughly 60, 120 and 180 seconds. With a shared failure, the first still takes about 60 seconds, and the other two fail right after it, each having done one more fetch.

I want one small state object per token, which serves as the lock and also carries a count of failed refreshes. A static `ConcurrentDictionary` hands out the same object to every instance that serves the same token. Its `GetOrAdd` may create a spare object when two threads race, but it returns the stored one to both, so they still lock on the same thing.

The key has to match what the manager is asked for, so it is built from `_server`, `_projectId` and `OAuthTokenIdentifier`. I compute it when a refresh starts and not in a constructor, so it always uses the identifier that the request itself uses. A null and an empty project id must give the same key, because both take the branch that refreshes by identifier alone, and `string.Join` over strings treats null as empty. The comparison ignores case, so a server spelled in two ways does not get two locks. If that ever merges two different tokens, they queue for each other as they do today, and a caller queued behind a failed refresh of the other token shares that failure.

For the shared failure, a caller reads `FailedRefreshes` before it queues and compares the value once it holds the lock. A difference means that a refresh of this token failed in the meantime. The field is read outside the lock and raised inside it, so it is marked `volatile`. The increment needs nothing more, because it only happens under the lock.

The order inside the lock matters. The fetch and the check for a usable token stay first, and the counter is only consulted after them. If the first caller gives up and the renewed token arrives before a queued caller does its own fetch, that caller still finds it and succeeds. Only when there is still nothing usable does it throw, and the existing catch turns that into the usual unsuccessful result with a log entry.

The failure must not stick. Suppose the first caller raises the count from 0 to 1. Callers that read 0 before queueing share the failure, while one that arrives afterwards reads 1, sees no difference and makes its own request. The shared exception is thrown outside the inner `try` that counts failures, so a queued caller does not raise the count itself. Otherwise one timeout could pass its failure along to callers that came much later.

I considered a plain failure timestamp with a quiet period instead. It would need a duration that nothing in the code suggests, and it would refuse callers that never waited at all. Sharing a running task between callers is another option, but the polling uses each instance's own `WaitTimeInSeconds` and log callback, so one caller's settings would have to stand in for all. The lock with a counter keeps the present synchronous shape.

There is a cost to accept. A queued caller with a longer `WaitTimeInSeconds` than the one in front used to get its own longer wait, and now it inherits the failure. The same goes for a manager call that throws once and might have worked on a second try. I think that is right, since such a caller can call again and will then get a real attempt. The comment on `WaitTimeInSeconds` should say that a queued caller may not poll at all.

Requesting and polling move into a method of their own, `requestRefreshedToken`. That leaves a single call to wrap in the `try` that counts failures, so a manager exception and the "Refresh Token timeout" are counted alike, and the rethrow keeps the original exception for the log. The request, the 2000 passed to the wait, the final check after it and the messages all stay as they are.

One point still has to be checked on the manager's side. Refreshes for two projects on one server can now overlap, and if both projects resolve to the same stored credentials, the manager sees two requests close together. It probably copes already, because a static lock never covered more than one process. The dictionary also keeps its entries for the life of the process, but each is one tiny object per distinct token, so I see no need to evict them.

Tests should pin down four things, probably with a substitute manager behind `DistributedTasksFactory`. A blocked refresh for one project must not delay another project. Two callers for the same token must still lead to one refresh request when it succeeds. When it fails, a caller already queued must fail without a second request, and a caller that starts afterwards must cause a new one. Finally, a queued caller must succeed if a usable token appears after the first caller has given up.

@@ -2,11 +2,13 @@
  * Supplies OAuth access tokens for one server, and optionally one project, by asking the OAuth
  * manager from DistributedTasksFactory, and drives refreshes. getLatestAuthToken is the single
  * fetch path: GetAuthToken wraps its result. refreshAuthToken re-fetches under a lock shared by
- * all instances, refreshes only when the token is within five minutes of expiry, then polls until
- * a token with a later expiry appears. SaveAuthToken stores nothing. Failures are logged and
+ * the instances that serve the same token, refreshes only when the token is within five minutes of
+ * expiry, then polls until a token with a later expiry appears. Callers that queued behind a failed
+ * refresh share its failure. SaveAuthToken stores nothing. Failures are logged and
  * surface as null tokens, unsuccessful results and HasInvalidToken.
  */
 using System;
+using System.Collections.Concurrent;
 using Clarity.DistributedTasks;
 using Clarity.DistributedTasks.Interfaces;
 using Clarity.DistributedTasks.Proxies;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Upper bound for polling after a refresh. It is multiplied by 1000 for ProgressiveWait,
-        /// so the default of 60 gives 60000.
+        /// so the default of 60 gives 60000. A caller that queued behind a failed refresh of the
+        /// same token does not poll at all.
         /// </summary>
         public int WaitTimeInSeconds { get; set; } = 60;
 
@@ -143,10 +146,36 @@
         }
 
         /// <summary>
-        /// Static, so refreshes from every instance run one at a time. A caller that waited may
-        /// find the token already renewed by the first fetch below.
-        /// </summary>
-        static object _RefreshLock = new object();
+        /// Refresh state of one token. The object itself is the lock that refreshes of that token
+        /// run under.
+        /// </summary>
+        private class RefreshState
+        {
+            /// <summary>
+            /// Counts the refreshes that ended without a renewed token. Raised under the lock but
+            /// also read before entering it, hence volatile.
+            /// </summary>
+            public volatile int FailedRefreshes;
+        }
+
+        /// <summary>
+        /// Static, so all instances that serve the same token share one state and refresh it one at
+        /// a time, while other tokens are not held up. Ignoring case can only make two tokens share
+        /// a lock, never give one token two locks.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, RefreshState> _RefreshStates =
+            new ConcurrentDictionary<string, RefreshState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the state by what the manager is asked for: server, project and identifier. A null
+        /// and an empty project id give the same key, as both ask by identifier alone.
+        /// </summary>
+        private RefreshState getRefreshState()
+        {
+            string key = string.Join("\n", _server, _projectId, OAuthTokenIdentifier);
+            return _RefreshStates.GetOrAdd(key, k => new RefreshState());
+        }
+
         /// <summary>
         /// The passed token is not consulted. The freshly fetched token is the baseline both for
         /// deciding and for comparing after a refresh. Any exception, including the timeout thrown
@@ -155,10 +184,14 @@
         internal TokenResult refreshAuthToken(IToken t)
         {
             Token newToken;
+            RefreshState state = getRefreshState();
+            // Read before queueing for the lock, so that a refresh failing in the meantime shows up
+            // as a difference.
+            int failuresBeforeQueueing = state.FailedRefreshes;
 
             try
             {
-                lock (_RefreshLock)
+                lock (state)
                 {
                     newToken = getLatestAuthToken();
                     if (newToken != null)
@@ -196,35 +229,27 @@
                         }
                     }
 
-                    // Also reached with newToken null when the fetch failed, and the refresh is
-                    // still requested in that case.
-                    log($"Refreshing OAuth Token (Expiration date : {newToken?.ExpireDate:f})...");
-                    IOAuthManager manager = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
-                    if (string.IsNullOrEmpty(_projectId))
-                    {
-                        manager.RefreshOAuthToken(OAuthTokenIdentifier);
-                    }
-                    else
-                    {
-                        manager.RefreshOAuthTokenForProject(_projectId, OAuthTokenIdentifier);
-                    }
-                    // Polls checkLatestAuthToken until it returns a token or the wait ends. The
-                    // check after it decides the outcome: a null result throws, so the catch
-                    // returns Success false.
-                    ProgressiveWait.Wait(WaitTimeInSeconds * 1000,
-                        () => { return checkLatestAuthToken(newToken) != null; }, log, "refreshed oAuth token", 2000);
-                    var refreshedToken = checkLatestAuthToken(newToken);
-                    if (refreshedToken == null)
-                    {
-                        throw new ApplicationException("Refresh Token timeout");
-                    }
-                    log($"Refresh token sucess (New Expiration date: {refreshedToken.ExpireDate:f})... continuing.");
-
-                    return new TokenResult()
-                    {
-                        Success = true,
-                        Token = refreshedToken
-                    };
+                    // The fetch above gave no usable token. If a refresh failed while this caller
+                    // was queueing, its failure is shared instead of repeating the full wait. It is
+                    // not counted again, so callers arriving later make their own attempt.
+                    if (state.FailedRefreshes != failuresBeforeQueueing)
+                    {
+                        throw new ApplicationException("Refresh Token failed for an earlier caller");
+                    }
+
+                    try
+                    {
+                        return new TokenResult()
+                        {
+                            Success = true,
+                            Token = requestRefreshedToken(newToken)
+                        };
+                    }
+                    catch
+                    {
+                        state.FailedRefreshes++;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -236,6 +261,39 @@
                 Success = false,
                 Token = null
             };
+        }
+
+        /// <summary>
+        /// Asks the manager for a refresh and polls until a renewed token appears. Called under the
+        /// lock of the token. Throws when the manager fails or no renewed token appears in time.
+        /// </summary>
+        private Token requestRefreshedToken(Token priorToken)
+        {
+            // priorToken is null when the fetch failed, and the refresh is still requested in that
+            // case.
+            log($"Refreshing OAuth Token (Expiration date : {priorToken?.ExpireDate:f})...");
+            IOAuthManager manager = DistributedTasksFactory.GetOAuthManager(_server, _serverType);
+            if (string.IsNullOrEmpty(_projectId))
+            {
+                manager.RefreshOAuthToken(OAuthTokenIdentifier);
+            }
+            else
+            {
+                manager.RefreshOAuthTokenForProject(_projectId, OAuthTokenIdentifier);
+            }
+            // Polls checkLatestAuthToken until it returns a token or the wait ends. The check after
+            // it decides the outcome: a null result throws, and refreshAuthToken counts the failure
+            // and returns Success false.
+            ProgressiveWait.Wait(WaitTimeInSeconds * 1000,
+                () => { return checkLatestAuthToken(priorToken) != null; }, log, "refreshed oAuth token", 2000);
+            var refreshedToken = checkLatestAuthToken(priorToken);
+            if (refreshedToken == null)
+            {
+                throw new ApplicationException("Refresh Token timeout");
+            }
+            log($"Refresh token sucess (New Expiration date: {refreshedToken.ExpireDate:f})... continuing.");
+
+            return refreshedToken;
         }
 
         /// <summary>
